Every time the driver selection page appears it reloads the driver list, but nothing stops a second load from starting while an earlier request is still waiting. Both loads then write into the same driver list field, so the picker can show the same driver twice, and the first load to finish hides the loading screen while the other is still working. Only the newest load should shape the page: its driver list, picker entries, preselection, buttons and redirects. Tapping next while no driver is selected yet should do nothing instead of failing.

Today GetDrivers starts by assigning a fresh empty list to the `_driverList` field and setting the picker source to null. It then awaits the web service and adds the returned drivers to whatever `_driverList` refers to at that moment. OnAppearing calls it as async void, and nothing prevents OnAppearing from running again while an earlier call is still waiting. The page is pushed from the vehicle and trailer steps and set as the root from the loading page, so a second appearance during a slow request is plausible.

When two calls overlap, they share the field. Call A makes list L1 and awaits. Call B makes L2, overwriting the field, and awaits. When A resumes, `_driverList.AddRange` writes into L2, not L1. Take a server answer of Ana(5) and Luis(9) with assigned driver 9. A fills L2 with [Ana, Luis], computes comboIndex 2, shows three picker entries and runs its finally block, which hides the loading layout. B then adds the same two drivers to L2 again, giving [Ana, Luis, Ana, Luis]. IndexOf(9) is still 1, so comboIndex is 2, and the picker shows five entries with each name twice. The sort-and-reassign step for an assigned driver missing from the server list makes the mixing even harder to follow.

A second symptom follows from the first. A's finally block shows `loadedLayout` while B is still pending, with the picker holding A's three entries.

The root cause is that the shared field serves as the load's working buffer. So my fix has each load build its driver list in a local variable and publish it together with the picker items only when the load is the most recent one. I give each GetDrivers call a number from a new counter field, `_driversLoadId`, incremented at the start of the call. After the await, a call whose number is no longer the latest returns without touching anything. Its catch skips the fallback UI, and its finally leaves the loading layout alone, because the newer load still owns it.

I considered cancelling the earlier request instead. The web service call takes only a GetDriversModel, and I do not want to change its signature, so cancellation would only stop us from looking at the result. A sequence number does the same thing with no API change. A boolean "loading" flag that skips a second GetDrivers is also wrong. The latest appearance is the one whose state matters (the account, and `_loginSteps` at that moment), so the newer load should win rather than the older one.

To make "touch nothing until published" hold by construction, I move the fetching part into a separate async method, LoadDrivers, that returns a small private result type. That type holds the sorted drivers, the picker index to preselect, and whether the next button has to be hidden. This method reads the account, calls the service, adds the assigned driver if it is missing, re-sorts, and computes the index with the same +1 offset as before. It never touches a control or a field. The case with no assigned driver and an unknown vehicle, which used to set `btnNext.IsVisible = false` inline, becomes a flag that GetDrivers applies. GetDrivers applies it at the same point in the sequence, before the picker source is assigned, so the relative order of those UI writes stays as it was.

Publishing goes through one helper, ApplyDrivers. It sets `_driverList` and builds the picker source from the unknown entry followed by the names, so the list and the picker are always replaced together. The catch fallback uses the same helper with an empty list. It still shows only the unknown entry, selects index 0 with the handler detached, and shows the next button, as before. The only difference is that `_driverList` is now empty too, instead of a half-filled list that no picker entry pointed to. That difference cannot be observed, because index 0 never reads the list.

The detach, set and reattach sequence around SelectedIndex appears in both GetDrivers and its catch, so it moves into SetComboIndexSilently. The index-to-driver mapping appears three times, in GetDrivers, the selection handler and the next button, so it becomes DriverAtIndex, which returns `_driverList[index - 1]` above zero and a fresh DriverModel otherwise. The card check `!IsUnknown && HasCardVerification` becomes RequiresCardLogin. The condition `_driverList.Count == 0 || DriverSelectionLocked && comboIndex == 0`, used twice for the redirect cases, becomes IsSelectionImpossible. These helpers are not cosmetic. They ensure that every reader of the picker index uses the list published with it, which is the invariant this work is about. The comment that explained operator precedence in that condition no longer sits next to it, so I reword it to state the meaning directly.

In btnRight_Clicked, I return early when SelectedIndex is below zero, which avoids the out-of-range exception at index -1. For index 0 and above, the old `!= 0` check and the new `> 0` in DriverAtIndex agree, so card, password and direct paths run exactly as before. The handler keeps its early return for an unknown vehicle with index 0, and it now computes the card area through the same helpers. The handler can still fire at -1 when the source is cleared, and it keeps treating that as the unknown driver, as it did.

The field `_driverList` now starts as an empty list rather than null. Before the first publish, DriverAtIndex therefore has a valid list behind it, though index 0 or -1 never reads it anyway.

Edge cases I checked. With no stored account, LoadDrivers returns an empty result, and the picker shows only the unknown entry at index 0, as today. If the latest load throws, the fallback runs and the finally block hides the loading layout. If an outdated load throws after the newer one has published, the warning is still logged, but the picker is not reset over good data. An outdated load that returns early skips the redirects to the login or vehicle page, which is correct, because the newer load decides those from its own list. A load that finishes before any newer one starts is still the latest and behaves exactly as the single-load case does today.

For the overlap example above, the new code works like this. A resumes, sees its number 1 against the latest 2 and returns, leaving the loading layout up. B publishes [Ana, Luis] with three picker entries, preselects index 2 (Luis), and then hides the loading layout. Without overlap, the Ana and Luis case gives exactly what it gives today: three entries, index 2, and the card area per Luis's flags.

Comments that my change makes false have to follow it: the file header, the constructor note about when the loading layout disappears, the OnAppearing note, and the field summary. A test should fake a driver service whose two responses complete in reverse order. It should check that the picker holds each driver once, that the preselection matches the newest account state, that the loading layout stays until the newest load finishes, that an outdated failure does not collapse the picker to the unknown entry, and that next does nothing while the selection is -1.

@@ -2,7 +2,9 @@
  * Login step that lets the user pick a driver for the logged-in account, then sends the chosen
  * driver, vehicle and trailer to the server and stores the returned configuration locally. Each
  * time the page appears, GetDrivers loads the drivers from the web service and adds the account's
- * assigned driver. It fills a picker whose first entry is always the unknown-driver option, and
+ * assigned driver. Each load builds its own list, and only the most recent load may update the
+ * page, so overlapping appearances cannot mix their results. It fills a picker whose first entry
+ * is always the unknown-driver option, and
  * may send the user back when no valid selection is possible. Picker index i above zero maps to
  * _driverList[i - 1], an offset shared by the selection handler and the next button. The next
  * button goes through a card popup, a password popup or straight to UpdateDriver, which saves via
@@ -34,10 +36,16 @@
     public partial class SelectDriverPage : NorleliaView
     {
         /// <summary>
-        /// Drivers sorted by name that back the picker from index 1 onward; GetDrivers rebuilds
-        /// this list on every appearance.
-        /// </summary>
-        private List<DriverModel> _driverList;
+        /// Drivers sorted by name that back the picker from index 1 onward. GetDrivers replaces
+        /// this list together with the picker items, and only once its load is complete, so the
+        /// two never describe different loads.
+        /// </summary>
+        private List<DriverModel> _driverList = new List<DriverModel>();
+        /// <summary>
+        /// Number of the most recent GetDrivers call. A load whose number is no longer the latest
+        /// drops its result and leaves the page to the newer load.
+        /// </summary>
+        private int _driversLoadId;
         public const LogContext _context = LogContext.Pages;
         /// <summary>
         /// Builds a new DBPathService on every access, so each repository call resolves the
@@ -56,7 +64,8 @@
         {
             InitializeComponent();
             BindingContext = new SelectDriverBinding();
-            // The loading layout stays visible until GetDrivers reaches its finally block.
+            // The loading layout stays visible until the most recent GetDrivers call reaches its
+            // finally block.
             loadingLayout.IsVisible = true;
             loadedLayout.IsVisible = false;
             _loginSteps = loginSteps;
@@ -73,6 +82,8 @@
             loadedLayout.IsVisible = false;
 
             // GetDrivers is async void, so base.OnAppearing runs before the driver list arrives.
+            // An appearance while an earlier load is still waiting starts a newer load, and only
+            // that newer load updates the page.
             GetDrivers();
             base.OnAppearing();
         }
@@ -82,72 +93,38 @@
         /// </summary>
         private async void GetDrivers()
         {
+            // Each call takes a new number; only the call holding the latest number may touch the
+            // picker, the buttons or the navigation once its request returns.
+            var loadId = ++_driversLoadId;
             try
             {
-                _driverList = new List<DriverModel>();
                 // Clearing the source first keeps stale names from showing while the request is
                 // pending.
                 SelectDriverCombo.ItemsSource = null;
+
+                var load = await LoadDrivers();
+                // A newer appearance started another load while this one was waiting, so this
+                // result is dropped and the loading layout stays up for the newer load.
+                if (loadId != _driversLoadId)
+                    return;
+
                 // Index 0 is the unknown-driver entry, which stays selected when no assigned
                 // driver is found.
-                var comboIndex = 0;
-
-                // Without a stored account the list stays empty, and the picker holds only the
-                // unknown entry.
-                var account = new LogedAccountRepository(DbPath).GetLoggedAccount();
-                if (account != null)
-                {
-                    var getDriversModel = new GetDriversModel()
-                    {
-                        UserId = account.UserId,
-                        Numcli = account.Numcli,
-                    };
-                    var driversListResult = await new MobileApi.WS.MobileApi(DbPath).GetDrivers(getDriversModel);
-
-                    if (driversListResult != null && driversListResult.Drivers != null)
-                        _driverList.AddRange(driversListResult.Drivers.OrderBy(x => x.Name));
-                    // An ID of -1 or an unknown flag means the account has no real assigned
-                    // driver.
-                    if (account.AsignedDriver.ID != -1 && !account.AsignedDriver.IsUnknown)
-                    {
-                        // The assigned driver is added if the server list lacks it, so it can
-                        // still be preselected. The list is then sorted again to keep the picker
-                        // alphabetical.
-                        if (!_driverList.Any(x => x.ID == account.AsignedDriver.ID))
-                        {
-                            _driverList.Add(account.AsignedDriver);
-                            _driverList = _driverList.OrderBy(x => x.Name).ToList();
-                        }
-                        // The +1 skips the unknown entry. For example, with drivers [Ana(5),
-                        // Luis(9)] and assigned ID 9, IndexOf gives 1, so comboIndex is 2 and the
-                        // picker shows Luis.
-                        comboIndex = _driverList.Select(x => x.ID).ToList().IndexOf(account.AsignedDriver.ID) + 1;
-                    }
-                    else if (_loginSteps.SelectedVehicleIsUnknown)
-                    {
-                        // With no assigned driver and an unknown vehicle, the picker sits on the
-                        // unknown driver, a pairing the selection handler also refuses.
-                        btnNext.IsVisible = false;
-                    }
-                }
-
-                var pickerContent = new List<string>() { Translations.unknown_driver };
-                pickerContent.AddRange(_driverList.Select(x => x.Name));
-                SelectDriverCombo.ItemsSource = pickerContent;
+                var comboIndex = load.ComboIndex;
+                if (load.HideNext)
+                {
+                    // With no assigned driver and an unknown vehicle, the picker sits on the
+                    // unknown driver, a pairing the selection handler also refuses.
+                    btnNext.IsVisible = false;
+                }
+
+                ApplyDrivers(load.Drivers);
                 // The handler is detached while SelectedIndex is set in code, so the programmatic
                 // change does not run the visibility logic before this method finishes.
-                SelectDriverCombo.SelectedIndexChanged -= SelectDriverCombo_SelectedIndexChanged;
-                SelectDriverCombo.SelectedIndex = comboIndex;
-                SelectDriverCombo.SelectedIndexChanged += SelectDriverCombo_SelectedIndexChanged;
-                // A fresh DriverModel stands for the unknown entry when comboIndex is 0.
-                var selectedDriver = new DriverModel();
-                if (comboIndex > 0)
-                {
-                    selectedDriver = _driverList[comboIndex - 1];
-                }
+                SetComboIndexSilently(comboIndex);
                 // The card-login area is shown only for a known driver that needs card
                 // verification.
-                cardLoginGrid.IsVisible = !selectedDriver.IsUnknown && selectedDriver.HasCardVerification;
+                cardLoginGrid.IsVisible = RequiresCardLogin(DriverAtIndex(comboIndex));
 
                 if (_loginSteps.DriverSelectionLocked)
                 {
@@ -161,10 +138,9 @@
                 // With no vehicles in this login, a driver is the only possible selection.
                 if (_loginSteps.VehiclesListCount == 0)
                 {
-                    // Because && binds tighter than ||, this means an empty list, or a locked
-                    // picker stuck on the unknown entry. In either case the account is cleared and
-                    // the login page is shown.
-                    if (_driverList.Count == 0 || _loginSteps.DriverSelectionLocked && comboIndex == 0)
+                    // An empty list, or a locked picker stuck on the unknown entry, clears the
+                    // account and shows the login page.
+                    if (IsSelectionImpossible(comboIndex))
                     {
                         new LogedAccountRepository(DbPath).ClearLoggedAccount();
                         CustomNavigation.SetMainNoLogedPage(new LoginPage());
@@ -177,7 +153,7 @@
                 // instead, and the stored account is kept.
                 if (_loginSteps.SelectedVehicleIsUnknown)
                 {
-                    if (_driverList.Count == 0 || _loginSteps.DriverSelectionLocked && comboIndex == 0)
+                    if (IsSelectionImpossible(comboIndex))
                     {
                         CustomNavigation.SetMainNoLogedPage(new SelectVehiclePage());
                         new NotificationService().ShowToast(Translations.seleccion_minima);
@@ -192,22 +168,74 @@
             }
             catch (Exception ex)
             {
-                // On failure the picker falls back to the unknown entry alone, and the next button
-                // is shown so the user is not stuck.
-                var pickerContent = new List<string>() { Translations.unknown_driver };
-                SelectDriverCombo.ItemsSource = pickerContent;
-                SelectDriverCombo.SelectedIndexChanged -= SelectDriverCombo_SelectedIndexChanged;
-                SelectDriverCombo.SelectedIndex = 0;
-                SelectDriverCombo.SelectedIndexChanged += SelectDriverCombo_SelectedIndexChanged;
-                btnNext.IsVisible = true;
+                // On failure of the latest load the picker falls back to the unknown entry alone,
+                // and the next button is shown so the user is not stuck. A failed load that is no
+                // longer the latest leaves the page to the newer one.
+                if (loadId == _driversLoadId)
+                {
+                    ApplyDrivers(new List<DriverModel>());
+                    SetComboIndexSilently(0);
+                    btnNext.IsVisible = true;
+                }
                 new LogRepository(DbPath).SaveLog(_context, LogType.Warning, "Error in GetDrivers", ex);
             }
             finally
             {
-                // Runs on the early returns as well, so the loading layout never stays up.
-                loadingLayout.IsVisible = false;
-                loadedLayout.IsVisible = true;
-            }
+                // Runs on the early returns as well, so the loading layout never stays up once the
+                // latest load is done. An outdated load leaves it to the newer one.
+                if (loadId == _driversLoadId)
+                {
+                    loadingLayout.IsVisible = false;
+                    loadedLayout.IsVisible = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Fetches the drivers for the stored account into a list of its own, adds the assigned
+        /// driver and works out which picker index to preselect. Nothing on the page is touched
+        /// here, so an outdated load can be dropped without undoing anything.
+        /// </summary>
+        private async Task<DriversLoad> LoadDrivers()
+        {
+            var load = new DriversLoad();
+            // Without a stored account the list stays empty, and the picker holds only the
+            // unknown entry.
+            var account = new LogedAccountRepository(DbPath).GetLoggedAccount();
+            if (account == null)
+                return load;
+
+            var getDriversModel = new GetDriversModel()
+            {
+                UserId = account.UserId,
+                Numcli = account.Numcli,
+            };
+            var driversListResult = await new MobileApi.WS.MobileApi(DbPath).GetDrivers(getDriversModel);
+
+            var drivers = new List<DriverModel>();
+            if (driversListResult != null && driversListResult.Drivers != null)
+                drivers.AddRange(driversListResult.Drivers.OrderBy(x => x.Name));
+            // An ID of -1 or an unknown flag means the account has no real assigned driver.
+            if (account.AsignedDriver.ID != -1 && !account.AsignedDriver.IsUnknown)
+            {
+                // The assigned driver is added if the server list lacks it, so it can still be
+                // preselected. The list is then sorted again to keep the picker alphabetical.
+                if (!drivers.Any(x => x.ID == account.AsignedDriver.ID))
+                {
+                    drivers.Add(account.AsignedDriver);
+                    drivers = drivers.OrderBy(x => x.Name).ToList();
+                }
+                // The +1 skips the unknown entry. For example, with drivers [Ana(5), Luis(9)] and
+                // assigned ID 9, IndexOf gives 1, so the index is 2 and the picker shows Luis.
+                load.ComboIndex = drivers.Select(x => x.ID).ToList().IndexOf(account.AsignedDriver.ID) + 1;
+            }
+            else if (_loginSteps.SelectedVehicleIsUnknown)
+            {
+                // The caller hides the next button, since the picker will sit on the unknown
+                // driver with an unknown vehicle.
+                load.HideNext = true;
+            }
+            load.Drivers = drivers;
+            return load;
         }
         void SelectDriverCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -220,27 +248,22 @@
                 return;
             }
             btnNext.IsVisible = true;
-            var selectedDriver = new DriverModel();
-            if (SelectDriverCombo.SelectedIndex > 0)
-            {
-                // Same index-minus-one mapping as GetDrivers.
-                selectedDriver = _driverList[SelectDriverCombo.SelectedIndex - 1];
-            }
-            cardLoginGrid.IsVisible = !selectedDriver.IsUnknown && selectedDriver.HasCardVerification;
+            // Same index-minus-one mapping as GetDrivers.
+            cardLoginGrid.IsVisible = RequiresCardLogin(DriverAtIndex(SelectDriverCombo.SelectedIndex));
         }
         void btnRight_Clicked(object sender, EventArgs e)
         {
             try
             {
 
-                var selectedDriver = new DriverModel();
+                // While a load is pending the picker has no selection, so there is no driver to
+                // confirm yet.
+                if (SelectDriverCombo.SelectedIndex < 0)
+                    return;
                 // Checks run in order, so card verification takes priority over a password for a
                 // driver that has both.
-                if (SelectDriverCombo.SelectedIndex != 0)
-                {
-                    selectedDriver = _driverList[SelectDriverCombo.SelectedIndex - 1];
-                }
-                if (!selectedDriver.IsUnknown && selectedDriver.HasCardVerification)
+                var selectedDriver = DriverAtIndex(SelectDriverCombo.SelectedIndex);
+                if (RequiresCardLogin(selectedDriver))
                 {
                     // The page height is passed to the card popup, and its result arrives in
                     // DriverCardLoginResult.
@@ -462,5 +485,54 @@
             // The back button pops this page.
             CustomNavigation.PopPage();
         }
+        /// <summary>
+        /// Makes the given drivers the list behind the picker and fills the picker with the
+        /// unknown entry followed by their names, so index i above zero stays _driverList[i - 1].
+        /// </summary>
+        private void ApplyDrivers(List<DriverModel> drivers)
+        {
+            _driverList = drivers;
+            var pickerContent = new List<string>() { Translations.unknown_driver };
+            pickerContent.AddRange(_driverList.Select(x => x.Name));
+            SelectDriverCombo.ItemsSource = pickerContent;
+        }
+        /// <summary>
+        /// Sets the picker index with the selection handler detached, so the change made in code
+        /// does not run the visibility logic.
+        /// </summary>
+        private void SetComboIndexSilently(int index)
+        {
+            SelectDriverCombo.SelectedIndexChanged -= SelectDriverCombo_SelectedIndexChanged;
+            SelectDriverCombo.SelectedIndex = index;
+            SelectDriverCombo.SelectedIndexChanged += SelectDriverCombo_SelectedIndexChanged;
+        }
+        /// <summary>
+        /// Driver behind a picker index. A fresh DriverModel stands for the unknown entry at index
+        /// 0 and for no selection.
+        /// </summary>
+        private DriverModel DriverAtIndex(int index)
+        {
+            return index > 0 ? _driverList[index - 1] : new DriverModel();
+        }
+        private static bool RequiresCardLogin(DriverModel driver)
+        {
+            return !driver.IsUnknown && driver.HasCardVerification;
+        }
+        /// <summary>
+        /// True for an empty driver list, or for a locked picker stuck on the unknown entry.
+        /// </summary>
+        private bool IsSelectionImpossible(int comboIndex)
+        {
+            return _driverList.Count == 0 || (_loginSteps.DriverSelectionLocked && comboIndex == 0);
+        }
+        /// <summary>
+        /// Result of one driver load, applied to the page only while that load is the latest.
+        /// </summary>
+        private class DriversLoad
+        {
+            public List<DriverModel> Drivers { get; set; } = new List<DriverModel>();
+            public int ComboIndex { get; set; }
+            public bool HideNext { get; set; }
+        }
     }
 }
